Activating the mouse jog view for the X, Y, Z, A and B axes does far more work than ten buttons need. Each jog and stop binding is resolved separately through expressions and event names, and each follows the view model on its own. All of that is repeated every time the view activates.

Make activation cheaper. Jogging must behave as it does now: hold to jog, release to stop, X responding to any mouse button and the other axes to the left button only, a view model assigned later being picked up, and everything released on deactivation.

The jog buttons are wired inside the activation callback with twenty separate BindCommand calls: four per axis, for positive press, positive release, negative press and negative release. Each call takes two lambdas, one for the command on the view model and one for the button on the view, plus an event name produced by nameof. All twenty go into the activation's disposables, so they are torn down and set up again whenever the view is deactivated and activated.

The path worth improving is activation, not the button press. The program's bootstrapper registers a factory that constructs a new MouseJog3L2RView whenever a view for MouseJog3L2RVm is requested, so every resolved view pays this cost at least once, and a view that is shown again probably pays it again. It is paid while the screen is being brought up, which is when an operator is waiting to use it.

The cost comes from the shape of the calls. BindCommand takes its selectors as expression trees, and C# builds such a tree anew each time the statement runs, so one activation creates forty of them. The library then has to analyse each tree, find the event on the button from its string name, and follow the path from the view to the command, for example ViewModel, then YAxis, then JogStopCommand. The library internals are partly inference on my part, but the inputs it is given leave it little choice.

Most of that is redundant. The twenty bindings all start from the same view model, and the two stop bindings of an axis lead to the same command. The buttons are plain fields of this class, so selecting them through an expression gains nothing. The events are known at compile time too, so looking them up by name is avoidable.

What the bindings really provide is that a press reaches whichever command is current. A command only matters at the instant a button goes down or up, so I can look it up at that instant instead of tracking it all the time. The handler evaluates something like viewModel?.YAxis?.JogPositiveCommand, which is a few property reads per click and negligible next to a jog. It also means that an axis or command replaced during the activation is used from the next press, with no subscription needed for it.

The simplest version would read the ViewModel property directly in the handler, and I decide against it. If ViewModel is cleared while a button is held, the release would then find nothing and no stop would be sent. The present bindings probably ignore a null view model and stay attached to the last one, and for a machine that is the behaviour to keep. So I hold the last non-null view model in a local, updated by a single WhenAnyValue subscription with a null filter. That leaves one expression tree per activation where there are forty.

I also consider keeping BindCommand and only merging the two stop bindings of each axis. That would save a quarter of the calls at best and leave the expensive mechanism in place. Building the bindings once in the constructor would avoid the repetition, but it would give up the cleanup on deactivation that WhenActivated exists for. Attaching handlers directly within the activation keeps the lifetime as it is and removes the cost at its source.

For the attachment I use AddHandler with the routed event fields on UIElement, wrapped in one private helper that takes a button, a way to get the jog command and a way to get the stop command. It returns a disposable that calls RemoveHandler with the same two delegates, so each call still ends in DisposeWith. Keeping the delegates in locals matters here, because removal only works with a delegate equal to the one that was added.

The difference between X and the other axes has to survive. X listens to PreviewMouseDown and PreviewMouseUp, which any mouse button raises, while Y, Z, A and B listen to the left-button variants. It is tempting to unify them, but that would change what an operator's right click on an X button does, and this work is about speed. The helper therefore has an anyMouseButton option that is off by default and that only the two X calls turn on. The preview events themselves stay as well, since a button may mark the bubbling ones as handled.

Take a left press and release on btnYJogPos with a view model present and the command allowed. Today two event bindings lead to YAxis.JogPositiveCommand on the press and YAxis.JogStopCommand on the release. With the direct handlers, the press evaluates the jog getter, gets the same JogPositiveCommand, checks CanExecute(null) and runs Execute(null), and the release does the same for JogStopCommand. A right click on btnYJogPos runs neither command in either form, while a right press on btnXJogPos runs XAxis.JogPositiveCommand in both.

Now take a view that activates with ViewModel null and receives one afterwards. Today each of the twenty bindings picks it up by itself. With the single subscription, the local starts as null, so a press in that interval gets a null command and does nothing. When the view model arrives the local is set, and the next press on btnBJogNeg finds BAxis.JogNegativeCommand. The null-conditional reads also cover an axis that is not there yet.

The CanExecute check is explicit because a handler attached by hand has nobody else to ask. The event bindings probably perform the same check and pass a null parameter when none is supplied, so I keep both. The check applies to the stop command too: a release while stopping is not allowed remains a no-op rather than a forced call. The logic that enables and disables the buttons is separate, and I leave it alone.

Little else has to move. ICommand and MouseButtonEventHandler need the System.Windows.Input namespace. The remarks about nameof picking an event name from another button lose their subject and should go, while the explanation of why preview events are used belongs with the helper. The public surface of the view stays the same, including the parameterless constructor that the registered factory relies on.

A test should pin behaviour rather than time. On a UI thread, with an activated view and commands that record their calls, raising the press and release events on each of the ten buttons should run exactly the matching jog and stop commands, once each. Further cases should assign the view model after activation, swap it for another, clear it between press and release and still see the stop, and deactivate and reactivate to show that one press still runs one command. The right-button case on X and on one other axis would protect the distinction that is easiest to lose.

@@ -10,6 +10,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 
 using ReactiveUI;
@@ -29,81 +30,55 @@
 
             this.WhenActivated(disposables =>
             {
-                // Bind X Axis Jog Buttons
-                this.BindCommand(ViewModel, vm => vm.XAxis.JogPositiveCommand, view => view.btnXJogPos, nameof(btnXJogPos.PreviewMouseDown))
+                // Commands are looked up when a button is pressed or released, so one subscription
+                // that follows the view model serves all buttons. If ViewModel is cleared, the last
+                // one stays in use, so a jog in progress can still be stopped on release.
+                var viewModel = ViewModel;
+                this.WhenAnyValue(view => view.ViewModel)
+                    .Where(vm => vm != null)
+                    .Subscribe(vm => viewModel = vm)
                     .DisposeWith(disposables);
 
+                // Bind X Axis Jog Buttons
                 // The same JogStopCommand is bound to the release of both X buttons, so either
                 // direction ends with one stop command.
-                this.BindCommand(ViewModel, vm => vm.XAxis.JogStopCommand, view => view.btnXJogPos, nameof(btnXJogPos.PreviewMouseUp))
+                BindJogButton(btnXJogPos, () => viewModel?.XAxis?.JogPositiveCommand, () => viewModel?.XAxis?.JogStopCommand, anyMouseButton: true)
                     .DisposeWith(disposables);
 
-                // nameof yields only the event name, so naming btnXJogPos here still attaches the
-                // handler to btnXJogNeg. The same holds for the A and B bindings below.
-                this.BindCommand(ViewModel, vm => vm.XAxis.JogNegativeCommand, view => view.btnXJogNeg, nameof(btnXJogPos.PreviewMouseDown))
-                    .DisposeWith(disposables);
-
-                // Preview events tunnel to the button before its own mouse handling, which can
-                // mark the bubbling MouseLeftButtonDown and MouseLeftButtonUp as handled. Binding
-                // to the preview versions keeps the commands firing.
-                this.BindCommand(ViewModel, vm => vm.XAxis.JogStopCommand, view => view.btnXJogNeg, nameof(btnXJogPos.PreviewMouseUp))
+                BindJogButton(btnXJogNeg, () => viewModel?.XAxis?.JogNegativeCommand, () => viewModel?.XAxis?.JogStopCommand, anyMouseButton: true)
                     .DisposeWith(disposables);
 
 
                 // Bind Y Axis Jog Buttons
-                this.BindCommand(ViewModel, vm => vm.YAxis.JogPositiveCommand, view => view.btnYJogPos, nameof(btnYJogPos.PreviewMouseLeftButtonDown))
+                // Y, Z, A and B use the left-button events, whereas X uses PreviewMouseDown and
+                // PreviewMouseUp, which any mouse button raises.
+                BindJogButton(btnYJogPos, () => viewModel?.YAxis?.JogPositiveCommand, () => viewModel?.YAxis?.JogStopCommand)
                     .DisposeWith(disposables);
 
-                // Y, Z, A and B use the left-button events, whereas X uses PreviewMouseDown and
-                // PreviewMouseUp, which any mouse button raises.
-                this.BindCommand(ViewModel, vm => vm.YAxis.JogStopCommand, view => view.btnYJogPos, nameof(btnYJogPos.PreviewMouseLeftButtonUp))
-                    .DisposeWith(disposables);
-
-                this.BindCommand(ViewModel, vm => vm.YAxis.JogNegativeCommand, view => view.btnYJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonDown))
-                    .DisposeWith(disposables);
-
-                this.BindCommand(ViewModel, vm => vm.YAxis.JogStopCommand, view => view.btnYJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonUp))
+                BindJogButton(btnYJogNeg, () => viewModel?.YAxis?.JogNegativeCommand, () => viewModel?.YAxis?.JogStopCommand)
                     .DisposeWith(disposables);
 
 
                 // Bind Z Axis Jog Buttons
-                this.BindCommand(ViewModel, vm => vm.ZAxis.JogPositiveCommand, view => view.btnZJogPos, nameof(btnZJogPos.PreviewMouseLeftButtonDown))
+                BindJogButton(btnZJogPos, () => viewModel?.ZAxis?.JogPositiveCommand, () => viewModel?.ZAxis?.JogStopCommand)
                     .DisposeWith(disposables);
 
-                this.BindCommand(ViewModel, vm => vm.ZAxis.JogStopCommand, view => view.btnZJogPos, nameof(btnZJogPos.PreviewMouseLeftButtonUp))
-                    .DisposeWith(disposables);
-
-                this.BindCommand(ViewModel, vm => vm.ZAxis.JogNegativeCommand, view => view.btnZJogNeg, nameof(btnZJogNeg.PreviewMouseLeftButtonDown))
-                    .DisposeWith(disposables);
-
-                this.BindCommand(ViewModel, vm => vm.ZAxis.JogStopCommand, view => view.btnZJogNeg, nameof(btnZJogNeg.PreviewMouseLeftButtonUp))
+                BindJogButton(btnZJogNeg, () => viewModel?.ZAxis?.JogNegativeCommand, () => viewModel?.ZAxis?.JogStopCommand)
                     .DisposeWith(disposables);
 
                 // Bind A Axis Jog Buttons
-                this.BindCommand(ViewModel, vm => vm.AAxis.JogPositiveCommand, view => view.btnAJogPos, nameof(btnYJogPos.PreviewMouseLeftButtonDown))
+                BindJogButton(btnAJogPos, () => viewModel?.AAxis?.JogPositiveCommand, () => viewModel?.AAxis?.JogStopCommand)
                     .DisposeWith(disposables);
 
-                this.BindCommand(ViewModel, vm => vm.AAxis.JogStopCommand, view => view.btnAJogPos, nameof(btnYJogPos.PreviewMouseLeftButtonUp))
-                    .DisposeWith(disposables);
-
-                this.BindCommand(ViewModel, vm => vm.AAxis.JogNegativeCommand, view => view.btnAJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonDown))
-                    .DisposeWith(disposables);
-
-                this.BindCommand(ViewModel, vm => vm.AAxis.JogStopCommand, view => view.btnAJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonUp))
+                BindJogButton(btnAJogNeg, () => viewModel?.AAxis?.JogNegativeCommand, () => viewModel?.AAxis?.JogStopCommand)
                     .DisposeWith(disposables);
 
 
                 // Bind B Axis Jog Buttons
-                this.BindCommand(ViewModel, vm => vm.BAxis.JogPositiveCommand, view => view.btnBJogPos, nameof(btnYJogPos.PreviewMouseLeftButtonDown))
+                BindJogButton(btnBJogPos, () => viewModel?.BAxis?.JogPositiveCommand, () => viewModel?.BAxis?.JogStopCommand)
                     .DisposeWith(disposables);
 
-                this.BindCommand(ViewModel, vm => vm.BAxis.JogStopCommand, view => view.btnBJogPos, nameof(btnYJogPos.PreviewMouseLeftButtonUp))
-                    .DisposeWith(disposables);
-
-                this.BindCommand(ViewModel, vm => vm.BAxis.JogNegativeCommand, view => view.btnBJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonDown))
-                    .DisposeWith(disposables);
-
-                this.BindCommand(ViewModel, vm => vm.BAxis.JogStopCommand, view => view.btnBJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonUp))
+                BindJogButton(btnBJogNeg, () => viewModel?.BAxis?.JogNegativeCommand, () => viewModel?.BAxis?.JogStopCommand)
                     .DisposeWith(disposables);
 
                 // ViewModel is read once per activation. If it is null at that moment, no button
@@ -147,5 +122,34 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs the jog command on press and the stop command on release until the result is disposed
+        /// </summary>
+        private static IDisposable BindJogButton(UIElement button, Func<ICommand> getJogCommand, Func<ICommand> getStopCommand, bool anyMouseButton = false)
+        {
+            // Preview events reach the button before its own mouse handling, which can mark the
+            // bubbling MouseLeftButtonDown and MouseLeftButtonUp as handled.
+            var pressEvent = anyMouseButton ? UIElement.PreviewMouseDownEvent : UIElement.PreviewMouseLeftButtonDownEvent;
+            var releaseEvent = anyMouseButton ? UIElement.PreviewMouseUpEvent : UIElement.PreviewMouseLeftButtonUpEvent;
+            MouseButtonEventHandler onPress = (sender, e) => ExecuteIfAllowed(getJogCommand());
+            MouseButtonEventHandler onRelease = (sender, e) => ExecuteIfAllowed(getStopCommand());
+
+            button.AddHandler(pressEvent, onPress);
+            button.AddHandler(releaseEvent, onRelease);
+            return Disposable.Create(() =>
+            {
+                button.RemoveHandler(pressEvent, onPress);
+                button.RemoveHandler(releaseEvent, onRelease);
+            });
+        }
+
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
